When someone types a name that cannot be split into given name and surname, the name control quietly keeps the whole text as a mere display name. Neither the person typing nor the surrounding dialog can tell that this happened, so records without a usable surname slip in unnoticed. The control should be able to show such text in a colour chosen by the form that hosts it, and code using the control should be able to ask whether the current name was understood. Empty input and names assigned by code count as understood. Without a chosen colour, everything must look and behave as it does today.

The handler for typed text tries `IndividualName.Parse` on the content of the text box. If that throws a `FormatException`, it builds an `IndividualName` from the trimmed text instead and carries on. Both branches end in the same `fireIndividualNameChanged` call, so the outside world gets an identical event whether the name was split into its parts or just stored as one string. The fallback itself is sensible, because a genealogist must be able to keep an odd name from an old register. What is missing is any trace that it was used.

The cause is that the catch block throws its knowledge away. At that moment the control knows for certain that none of the accepted forms fitted, yet only `individualName` survives. A dialog could call `IndividualName.Parse` on `NameText` itself to find out, but that would duplicate the rule and could drift away from it. The right place to remember the outcome is the control, at the point where it is decided.

So I keep one flag, `nameZerlegt`, next to the name, and expose it read-only as `IsNameParsed`. For the person typing I add `UnparsedNameColor`, a colour the hosting form can choose. A small helper, `updateNameColor`, gives the text box either that colour or `Color.Empty`. Windows Forms treats an empty `ForeColor` as a reset to the usual colour, so I need not remember what the text box looked like before.

I considered a plain on/off option with a fixed warning colour. That would put a design decision into the control and need a second property as soon as a form wants another shade. With a single colour property, `Color.Empty` already means that no marking is wanted. An error icon or message box would be heavier, and it would suggest that the input is wrong, whereas the fallback is a legitimate way to store a name. Since colour alone does not reach every user, `IsNameParsed` also lets a dialog add a text hint of its own if it wants one.

The default has to stay silent. The control is used by the dialogs for births, marriages, divorces, adoptions and personal data, and none of them asks for marking. With `unparsedNameColor` at its initial empty value, `updateNameColor` assigns `Color.Empty` in every case, so the text keeps its normal colour. The name produced and the event raised are the same as before as well. A form has to choose a colour before anything looks different.

Take the input "Berg, Anna", which matches the documented "Surname, Given" form. Today `Parse` returns a name and the event fires; afterwards the same happens, `IsNameParsed` is true and the colour is normal. Now take some text for which `Parse` throws a `FormatException`, on a form that has set `UnparsedNameColor` to `Color.Firebrick`. Today the trimmed text becomes the name and nothing else shows. Afterwards the name is still the trimmed text, but `IsNameParsed` is false and the text appears in firebrick. As soon as further typing makes it fit, the colour goes back.

Empty input needs a decision. Whether `Parse` accepts an empty string or rejects it I would still have to check, but the control should not depend on that. A cleared field is not a misunderstood name, so the catch block sets the flag according to whether anything remains after trimming. Text consisting only of blanks therefore counts as understood too.

Names assigned through the `IndividualName` property are the other special case. There the text comes from `value.ToString()` while `nameWirdGesetzt` suppresses the handler, so nothing is parsed. I set the flag to true at that point. Running the displayed text through `Parse` instead could mark a properly structured name merely because its display form does not read back, which would be a false alarm. The price is that a stored name consisting only of a display name opens unmarked until someone edits it.

Order matters in both paths. The flag and the colour are settled before `fireIndividualNameChanged` runs, so a handler that reads `IsNameParsed` sees the state belonging to the new name. Changing `UnparsedNameColor` while unparsed text is present takes effect at once, because its setter calls the same helper. For the designer I add the usual `ShouldSerializeUnparsedNameColor` and `ResetUnparsedNameColor` pair, so that forms without a chosen colour get no extra line in their generated code.

A test should pin down that a rejected text gives `IsNameParsed` false while `IndividualName` is still built from the trimmed text, and that a fitting text, an empty one and an assigned name each give true. It should read the property inside an `IndividualNameChanged` handler, to hold the order in place. A last case would leave the colour unset, enter rejected text and check that the text box keeps its default foreground colour.

@@ -13,6 +13,8 @@
 		private TrimmedTextBox textBoxName;
 		private IndividualName individualName;
 		private bool nameWirdGesetzt;
+		private bool nameZerlegt = true;
+		private Color unparsedNameColor = Color.Empty;
 
 		/// <summary>
 		/// Wird beim Ändern des Namens ausgelöst.
@@ -57,6 +59,8 @@
 				nameWirdGesetzt = true;
 				textBoxName.Text = value.ToString();
 				nameWirdGesetzt = false;
+				nameZerlegt = true;
+				updateNameColor();
 				fireIndividualNameChanged();
 			}
 		}
@@ -83,8 +87,45 @@
 		}
 
 		/// <summary>
+		/// Gibt an, ob der eingegebene Text in seine Namensteile zerlegt werden konnte. Bei false
+		/// ist der Text nur als Anzeigename übernommen. Leerer Text und zugewiesene Namen
+		/// gelten als zerlegt.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsNameParsed
+		{
+			get { return nameZerlegt; }
+		}
+
+		/// <summary>
+		/// Ruft die Textfarbe für Namen ab, die nicht zerlegt werden konnten, oder legt sie fest.
+		/// Bei Color.Empty werden solche Namen nicht hervorgehoben.
+		/// </summary>
+		public Color UnparsedNameColor
+		{
+			get { return unparsedNameColor; }
+			set
+			{
+				unparsedNameColor = value;
+				updateNameColor();
+			}
+		}
+
+		// Wird vom Designer aufgerufen.
+		private bool ShouldSerializeUnparsedNameColor()
+		{
+			return !unparsedNameColor.IsEmpty;
+		}
+
+		// Wird vom Designer aufgerufen.
+		private void ResetUnparsedNameColor()
+		{
+			UnparsedNameColor = Color.Empty;
+		}
+
+		/// <summary>
 		/// The text is read as "Given Surname", "Surname, Given" or GEDCOM "Given /Surname/"; a
-		/// text none of them fits is kept as the display name.
+		/// text none of them fits is kept as the display name and shown in UnparsedNameColor.
 		/// </summary>
 		private void textBoxName_TextChanged(object sender, EventArgs e)
 		{
@@ -95,12 +136,24 @@
 			try
 			{
 				individualName = IndividualName.Parse(textBoxName.Text);
+				nameZerlegt = true;
 			}
 			catch (FormatException)
 			{
 				individualName = new IndividualName(textBoxName.Text.Trim());
+				nameZerlegt = textBoxName.Text.Trim().Length == 0;
 			}
+			updateNameColor();
 			fireIndividualNameChanged();
+		}
+
+		/// <summary>
+		/// Hebt einen nicht zerlegten Namen farbig hervor; Color.Empty stellt die übliche
+		/// Textfarbe wieder her.
+		/// </summary>
+		private void updateNameColor()
+		{
+			textBoxName.ForeColor = nameZerlegt ? Color.Empty : unparsedNameColor;
 		}
 
 		private void fireIndividualNameChanged()
